A PacFoodBubble forgets the pet it freed as soon as it spawns again. That pet can still be at the drop zone, but MakePetsCry, MakePetsHappy and SecondChancePetReset no longer reach it, so some pets ignore a loss, a win or a second chance while others react.

Every pet a bubble has freed should keep reacting for as long as it exists, including when one bubble is handed several pet icons. The pet currently inside must still cry and reset as it does now, even if earlier pets are around. Destroyed pets should be dropped. Public members keep their signatures.

The bubble keeps track of its freed pet through a single field, m_groundPet. CreateGroundPet fills it from the icon it is given, and the three mood methods read it to decide who reacts. OnSpawn sets it back to null. That reset is right for one question, whether the new pet is still inside, but it also throws away the only link to a pet that may still be standing at the drop zone.

Having an OnSpawn override that clears state suggests that one bubble object serves several lives, probably out of a pool. The comment in CreateGroundPet says that landed pets sit under the zone's locations, so a freed pet has a life of its own that does not end when its bubble is put back into play. The two lifetimes differ, and one field cannot describe both.

Take a bubble that frees pet A, spawns again and now holds pet B. Under the present lines m_groundPet is null after the spawn, so MakePetsCry skips its first branch and plays PlayCryAnimationForLose on B only. A is never told. MakePetsHappy is worse off: it has only the m_groundPet branch, so for the same bubble it does nothing at all. SecondChancePetReset follows the same pattern as the cry and resets B alone.

Under the new lines A stays in m_freedPets across the spawn. MakePetsCry calls MakeCry on A and then plays the cry animation on B, MakePetsHappy calls MakeHappy on A, and SecondChancePetReset resets both. If B is then freed as well, the list holds A and B, m_groundPet is B, and all three methods reach the two ground pets while leaving the bubble's own art alone.

The tempting small fix is to stop clearing m_groundPet in OnSpawn. That breaks the other half of its job: with A still referenced, the first branch of MakePetsCry would win and B, sitting inside the bubble, would no longer cry. The next freed pet would also overwrite A, so the loss would only be postponed. So I keep m_groundPet with its present meaning and put the longer memory in a separate list.

Another route is to let the drop zone or the shooter own the freed pets and pass moods to them. That may be a sensible design, but it moves responsibility into other classes and would need their calls to change. Two of the three mood methods here are already plural in name and all three already forward to a freed pet, so this class is where a caller expects the forwarding to work.

Keeping m_groundPet also preserves what happens in the ordinary cases. A bubble that has never freed anything has an empty list, so only the inside pet reacts, as today. A bubble that has freed one pet and not spawned again has that pet in both places, so only the ground pet reacts. If that ground pet has been destroyed, the null comparison makes the inside pet the fallback, just as the present else branch does.

The else structure itself has to go, because the two groups are no longer alternatives. After a respawn a bubble can have both pets outside and a pet inside, and both should respond. I put the inside test into one property, PetInside, which gives the art's animation only while m_groundPet is null. That way the cry and the reset ask the same question in the same words.

There is a second way to lose a pet in the current code: handing two icons to one bubble in the same life. The second assignment overwrites the first, and the first pet goes silent. With the list both are remembered, which is a change a caller could notice and one the plural method names already promise. The shooter takes a petIcon from CreateFreePet, and whether it ever hands over more than one per life would still have to be checked; the behaviour is sound either way.

Handing over the same icon twice must not make a pet react twice to one call, so CreateGroundPet adds a pet only if the list does not hold it yet. With the same icon handed over two times the list count is 1, and MakePetsCry calls MakeCry once on that pet, the same single call as today.

The list must not grow without end or hold on to dead objects. Pets are Unity objects, so one that has been destroyed compares equal to null although the reference remains. I remove such entries on every spawn, which bounds the list to living pets plus whatever was freed since, and again before each mood call, so a method is never called on a destroyed pet. With A destroyed and C alive, a call to MakePetsHappy first reduces the list from two entries to one and then reaches only C.

The removal test has to be written as a comparison against null on the typed pet, not as a plain reference check, since only the former sees Unity's notion of a destroyed object. The present code relies on the same comparison for m_groundPet. A pet that is merely deactivated stays in the list and still gets its mood call; that is how the single field treats it too. If freed pets are ever hidden and kept between rounds, that point needs a look in the code that hides them.

The list is a readonly instance field, so every bubble has its own and moods do not leak from one bubble to another. It is private and not marked for serialization, so it asks nothing of existing prefabs. The class comment and the one on CreateGroundPet should mention the longer relationship, because the next reader would otherwise take the surviving list for a forgotten reset and clear it in OnSpawn.

A test should free a pet, call OnSpawn, and check that each of the three mood methods still reaches that pet, and that the cry and the reset also reach the new inside pet. It should then destroy the freed pet and check that the next mood call passes without error. Two more cases are worth pinning: two different icons in one life both react, and a freshly freed pet's own bubble art does not cry alongside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using QuameVio.BubbleShooter;
 
@@ -8,6 +9,8 @@
 	/// A coloured food bubble holding a pet. Popped, it asks where to fly (RequestFlyToPosition)
 	/// and sends a fly-to effect there, while the shooter hands it a pet icon that walks to the
 	/// pets' drop zone.
+	/// A bubble can spawn again while the pets it freed are still at the drop zone; they go on
+	/// sharing its moods for as long as they exist.
 	/// </summary>
 	public class PacFoodBubble : FoodBubble
 	{
@@ -18,7 +21,10 @@
 		[SerializeField]
 		private GameObject m_flyToEffectPrefab;
 
+		// The pet freed since the last spawn; null while the pet is still inside.
 		private PacFriendGround m_groundPet;
+		// Every pet this bubble has freed, over all its spawns.
+		private readonly List<PacFriendGround> m_freedPets = new List<PacFriendGround>();
 
 		public Vector3 FlyToPosition { get; set; }
 		public Action FlyToCallback { get; set; }
@@ -26,7 +32,9 @@
 		public override void OnSpawn()
 		{
 			base.OnSpawn();
+			// Only the pet inside is new: the freed ones stay in m_freedPets and still react.
 			m_groundPet = null;
+			ForgetDestroyedPets();
 		}
 
 		/// <summary>
@@ -71,48 +79,55 @@
 
 		/// <summary>
 		/// Frees the pet icon from this bubble: it shows where the bubble was and walks to one of
-		/// the drop zone's locations.
+		/// the drop zone's locations. The bubble remembers it, also after spawning again, so that
+		/// it shares the moods below.
 		/// </summary>
 		public void CreateGroundPet(PacPetsDropZone dropZone, GameObject petIcon)
 		{
 			petIcon.transform.position = transform.position;
 			petIcon.SetActive(true);
 			m_groundPet = petIcon.GetComponent<PacFriendGround>();
+			if (!m_freedPets.Contains(m_groundPet))
+			{
+				m_freedPets.Add(m_groundPet);
+			}
 			petIcon.GetComponentInChildren<PacFoodBubbleAnimation>().Setup();
 			// The zone's children are the drop locations (landed pets sit under them).
 			Transform zone = dropZone.transform;
 			m_groundPet.InitFreeBaby(zone.GetChild(UnityEngine.Random.Range(0, zone.childCount)), null);
 		}
 
+		/// <summary>
+		/// All freed pets cry, and so does the pet still inside.
+		/// </summary>
 		public void MakePetsCry()
 		{
-			if (m_groundPet != null)
+			ForEachFreedPet(pet => pet.MakeCry());
+			PacFoodBubbleAnimation petInside = PetInside;
+			if (petInside != null)
 			{
-				m_groundPet.MakeCry();
-			}
-			else if (PetAnimation != null)
-			{
-				PetAnimation.PlayCryAnimationForLose();
+				petInside.PlayCryAnimationForLose();
 			}
 		}
 
+		/// <summary>
+		/// All freed pets are happy. A pet still inside does not react.
+		/// </summary>
 		public void MakePetsHappy()
 		{
-			if (m_groundPet != null)
-			{
-				m_groundPet.MakeHappy();
-			}
+			ForEachFreedPet(pet => pet.MakeHappy());
 		}
 
+		/// <summary>
+		/// All freed pets are reset for the second chance, and so is the pet still inside.
+		/// </summary>
 		public void SecondChancePetReset()
 		{
-			if (m_groundPet != null)
+			ForEachFreedPet(pet => pet.SecondChancePetReset());
+			PacFoodBubbleAnimation petInside = PetInside;
+			if (petInside != null)
 			{
-				m_groundPet.SecondChancePetReset();
-			}
-			else if (PetAnimation != null)
-			{
-				PetAnimation.SecondChancePetReset();
+				petInside.SecondChancePetReset();
 			}
 		}
 
@@ -123,5 +138,28 @@
 		{
 			get { return bubbleArt != null ? bubbleArt.GetComponentInChildren<PacFoodBubbleAnimation>() : null; }
 		}
+
+		/// <summary>
+		/// The pet in the art as long as no pet of this spawn is on the ground, otherwise null.
+		/// </summary>
+		private PacFoodBubbleAnimation PetInside
+		{
+			get { return m_groundPet == null ? PetAnimation : null; }
+		}
+
+		private void ForEachFreedPet(Action<PacFriendGround> reaction)
+		{
+			ForgetDestroyedPets();
+			foreach (PacFriendGround pet in m_freedPets)
+			{
+				reaction(pet);
+			}
+		}
+
+		private void ForgetDestroyedPets()
+		{
+			// Unity's comparison: a destroyed pet equals null.
+			m_freedPets.RemoveAll(pet => pet == null);
+		}
 	}
 }
